These tests cover each boot job only once, at a single moment, so repeats and later states go unchecked. Nothing shows that a splash nobody taps still ends on time, whether or not the skip flag is saved. Nothing shows that the loader leaves after a skipped splash, or that a second notification click adds to its count. Re-registration on resume, a second Facebook pause and resume, a later time fetch, an overwritten save, the second recorded panel and a moved camera are also untested. Two tests never check for errors. The suite should pin these down.

The suite starts a fresh GameHost per test and drives it with text commands, then checks scenes, cloud state, analytics and a few singletons. Each test, though, samples its subject once. The splash test shows that a first-run tap does not skip the video, but no test shows what happens when nobody taps at all. The skip test shows the scenes arriving within 0.1 s of a tap and then stops, so nothing says the loading screen ever goes away on that path. The push check stops after one click with a count of 1. The Facebook check stops after one pause and resume. The time fetch is read once. The save round trip writes once. Only the first recorded UI entry is checked field by field. The camera bounds are computed at one position. These are the places where a regression would most likely slip through: a counter that is set instead of incremented, a layout recorder that copies one object's values into every entry, bounds that are computed once and then frozen.

The header also claims only that most tests end by asserting no recorded errors. That is accurate today because TimeFetcherReadsTheServersTime and the file, layout and camera test never call Assert.Empty on UnityEngine.Host.Errors. Those two tests poke singletons and build components by hand, which is where an error is most likely to appear. So I want every test to end with that assertion, and the header then says "Every test ends by asserting".

For the untapped splash I want a Theory over whether videoSkipInt has been saved, not two near-identical Facts. The flag only changes what a tap does, so with no tap both cases should keep the schedule the first test measures. The loading screen is absent at 2.8 s, and the loading screen and Menu2.0 are both loaded by 3.1 s. I also assert that Menu2.0 is absent at 2.8 s. The first test's name, "LoaderThenMenu", says the menu comes behind the loader, so it cannot be up before the loader is. The flagged case uses the same PlayerPrefs.SetInt and Save calls as the existing skip test, before Start, so the game reads the flag at startup.

For the skipped splash, the scenes load some time after the tap at 0.5 s and are both present at 0.6 s. The first test's name says the loader leaves about a second after the menu is ready, which puts its departure near 1.5 to 1.6 s. I check at 1.4 s that the loader and the menu are both still loaded. I check at 1.8 s that the loader is gone and the menu remains. That leaves at least a tenth of a second of margin on the early side and two tenths on the late side. It mirrors the 0.8 and 0.4 s waits of the first test and its before-and-after style. I place this after the sign-in and $name checks so those keep their current meaning.

In the token test, two more pushes sharpen the counter. A second push with payload "3" should make "Notification 3 Click Count" equal 2. A push with payload "7" should create "Notification 7 Click Count" at 1 and leave the "3" count at 2. Under the present lines a counter that is overwritten to 1 on every click would still pass. Under the new lines it fails at the second push. After the dynamic link check I pause, resume and wait 0.5 s, then assert that the server still holds exactly one device and that it is the same token. Assert.Single already returns the token, so comparing it with the earlier value keeps the check to one line and states plainly that a resume must not register the device a second time.

I leave the dynamic link check as it is. Sending more links would either repeat the same text, which proves little, or need another address, and I do not want to add one.

For Facebook the existing comment says pausing adds no activation and resuming adds exactly one. A second cycle tests that rule instead of a single transition. Two pauses in a row must leave ActivateCount at 2, and the following resume takes it to 3. A one-second wait afterwards must leave it at 3, so time alone activates nothing. The comment stays true, and I add two lines explaining the second cycle.

The time fetcher test pins the server clock to 2025-01-02 03:04:05 UTC. That instant is 1735787045 seconds after the epoch, and GetDateTime must return it. A cached or latched value would pass that check forever. So I move the clock one hour and thirty seconds on, to 04:04:35, which is 1735790675 seconds. Then I fetch again, wait 0.1 s and expect the new number. The comment above says the clock is pinned to one UTC instant, which stops being true once there are two. I reword it to say each fetch sees the instant the clock is pinned to at that moment, and that each expected value is exact.

For the files, I save "{\"best\":30}" over the existing notes and expect LoadData to return exactly that. This catches an append or a stale read. I also expect LoadData on a different name to stay null after the other file exists, so the lookup cannot simply return the last thing saved. I do not read the file's bytes directly. The current test checks only File.Exists, and SaveData may well store something other than plain text, so asserting its contents from disk would rest on a guess.

For the layout, the existing assertions only prove that the first entry holds the values set on PausePanel. If RecordAllUIData copied those values into every entry, the names check would still pass because names are read per object. I compare saved[1].sizeDelta and saved[1].transformScale with DeathPanel's own RectTransform and localScale, read after recording. This needs DeathPanel's transform to be a RectTransform as well, the same assumption the test already makes for PausePanel, and I say so in the new comment.

For the camera, the comment works out yBounds.x as 10 + 4.8 − 0.1 = 14.7 at y = 10. Moving the camera to y = −5 and stepping once more should give −5 + 4.8 − 0.1 = −0.3, compared to three decimal places the same way. This shows the bounds follow the transform every step instead of being fixed at the first calculation. The test then ends with the errors assertion like the rest.

I also want one new test for the signed-out path, which today is checked only once inside the splash test. After a start with no player and a 0.5 s wait, I read the profile's $name, which must start with "Offline User _". Then I pause, resume and wait again. The cloud must still be signed out, and $name must be the identical string. A regenerated offline name would split one player into two analytics profiles, and nothing else in the suite would notice. I cast with (string), as the splash test does, and compare with Assert.Equal the same way the signed-in test compares "ada".

None of this loosens or removes an existing assertion. Every new line calls only what the file already calls in the same form: host.Command, Loaded, Mixpanel.Profile, Cloud.IsSignedIn, PlayerPrefs.SetInt and Save, host.Server.Devices and Clock, TimeFetcher, Utility, RectTransform casts, and Xunit's Assert, plus Theory and InlineData from Xunit itself. No new import is needed. The test names that exist stay as they are.

@@ -3,7 +3,7 @@
  * drives it with text commands such as touch, lift, wait, push, link, pause and resume. After the
  * commands it checks the loaded scenes, the cloud sign-in, the analytics profile and events, and
  * singletons the game exposes. Timings are tested by advancing time with wait commands and
- * asserting state just before and just after a threshold. Most tests end by asserting that
+ * asserting state just before and just after a threshold. Every test ends by asserting that
  * UnityEngine.Host recorded no errors. Every host is held in a using declaration, so it is
  * disposed when the test ends.
  */
@@ -71,6 +71,27 @@
         Assert.Empty(UnityEngine.Host.Errors);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithoutATapTheSplashRunsItsWholeVideo_FlagSavedOrNot(bool skipSaved)
+    {
+        // The skip flag only changes what a tap does, so with nobody tapping the splash keeps the
+        // schedule the first test measures: nothing at 2.8 s, loader and menu by 3.1 s.
+        if (skipSaved)
+        {
+            PlayerPrefs.SetInt("videoSkipInt", 1);
+            PlayerPrefs.Save();
+        }
+        using var host = Start();
+        host.Command("wait 2.8");
+        Assert.False(Loaded("LoadingScreen"));
+        Assert.False(Loaded("Menu2.0"));
+        host.Command("wait 0.3");
+        Assert.True(Loaded("LoadingScreen") && Loaded("Menu2.0"));
+        Assert.Empty(UnityEngine.Host.Errors);
+    }
+
     [Fact]
     public void AfterTheFirstRunATapSkipsTheSplash_SignedInTheProfileTakesThePlayersName()
     {
@@ -87,6 +108,14 @@
         Assert.Null(GameObject.Find("TapToSkipText"));
         Assert.True(Cloud.IsSignedIn);
         Assert.Equal("ada", Mixpanel.Profile["$name"]);
+        // The menu was ready between 0.5 and 0.6 s, and the loader leaves about a second after
+        // the menu is ready, so it is still up at 1.4 s and gone by 1.8 s while the menu stays.
+        host.Command("wait 0.8");
+        Assert.True(Loaded("LoadingScreen"));
+        Assert.True(Loaded("Menu2.0"));
+        host.Command("wait 0.4");
+        Assert.False(Loaded("LoadingScreen"));
+        Assert.True(Loaded("Menu2.0"));
         Assert.Empty(UnityEngine.Host.Errors);
     }
 
@@ -108,7 +137,19 @@
         // The profile key is built from the push payload, here "3", and a first click sets its
         // count to 1.
         Assert.Equal(1, Mixpanel.Profile["Notification 3 Click Count"]);
+        // A second click on the same notification adds to its count, and a click on another
+        // notification starts a count of its own without touching the first.
+        host.Command("push {\"payload\":\"3\"}");
+        Assert.Equal(2, Mixpanel.Profile["Notification 3 Click Count"]);
+        host.Command("push {\"payload\":\"7\"}");
+        Assert.Equal(1, Mixpanel.Profile["Notification 7 Click Count"]);
+        Assert.Equal(2, Mixpanel.Profile["Notification 3 Click Count"]);
         Assert.Contains("Received dynamic link https://example.com/invite", Console(() => host.Command("link https://example.com/invite")));
+        // Coming back from a pause must not register the device a second time.
+        host.Command("pause");
+        host.Command("resume");
+        host.Command("wait 0.5");
+        Assert.Equal(token, Assert.Single(host.Server.Devices.Keys));
         Assert.Empty(UnityEngine.Host.Errors);
     }
 
@@ -123,6 +164,30 @@
         Assert.Equal(1, Facebook.Unity.FB.ActivateCount);
         host.Command("resume");
         Assert.Equal(2, Facebook.Unity.FB.ActivateCount);
+        // A second cycle follows the same rule: pauses in a row add nothing, the resume adds one,
+        // and time alone adds none.
+        host.Command("pause");
+        host.Command("pause");
+        Assert.Equal(2, Facebook.Unity.FB.ActivateCount);
+        host.Command("resume");
+        Assert.Equal(3, Facebook.Unity.FB.ActivateCount);
+        host.Command("wait 1");
+        Assert.Equal(3, Facebook.Unity.FB.ActivateCount);
+        Assert.Empty(UnityEngine.Host.Errors);
+    }
+
+    [Fact]
+    public void OfflinePlayerKeepsTheSameNameThroughPauseAndResume()
+    {
+        using var host = Start();
+        host.Command("wait 0.5");
+        var name = (string)Mixpanel.Profile["$name"];
+        Assert.StartsWith("Offline User _", name);
+        host.Command("pause");
+        host.Command("resume");
+        host.Command("wait 0.5");
+        Assert.False(Cloud.IsSignedIn);
+        Assert.Equal(name, Mixpanel.Profile["$name"]);
         Assert.Empty(UnityEngine.Host.Errors);
     }
 
@@ -131,13 +196,21 @@
     {
         using var host = Start();
         var now = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-        // The server clock is pinned to one UTC instant, so the expected value, its seconds since
-        // the Unix epoch as a double, is exact.
+        // Each fetch sees the UTC instant the server clock is pinned to at that moment, so each
+        // expected value, its seconds since the Unix epoch as a double, is exact.
         host.Server.Clock = () => now;
         TimeFetcher.Instance.GetCurrentTime();
         host.Command("wait 0.1");
         Assert.True(TimeFetcher.Instance.isTimeReceived);
         Assert.Equal((now - DateTime.UnixEpoch).TotalSeconds, TimeFetcher.Instance.GetDateTime());
+        // A later fetch replaces the earlier answer with the server's new time.
+        var later = now.AddHours(1).AddSeconds(30);
+        host.Server.Clock = () => later;
+        TimeFetcher.Instance.GetCurrentTime();
+        host.Command("wait 0.1");
+        Assert.True(TimeFetcher.Instance.isTimeReceived);
+        Assert.Equal((later - DateTime.UnixEpoch).TotalSeconds, TimeFetcher.Instance.GetDateTime());
+        Assert.Empty(UnityEngine.Host.Errors);
     }
 
     [Fact]
@@ -150,6 +223,10 @@
         Utility.SaveData("notes.txt", "{\"best\":12}");
         Assert.True(File.Exists(Path.Combine(host.Settings.Data, "notes.txt")));
         Assert.Equal("{\"best\":12}", Utility.LoadData("notes.txt"));
+        // Saving again replaces the earlier content, and other names stay unwritten.
+        Utility.SaveData("notes.txt", "{\"best\":30}");
+        Assert.Equal("{\"best\":30}", Utility.LoadData("notes.txt"));
+        Assert.Null(Utility.LoadData("other.txt"));
 
         var layout = GameObject.Find("GameCanvas").AddComponent<GetAndSetUIData>();
         layout.uiPresetData = ScriptableObject.CreateInstance<UIPresetData>();
@@ -166,6 +243,11 @@
         Assert.Equal(new[] { "PausePanel", "DeathPanel" }, saved.Select(d => d.objName));
         Assert.Equal(new Vector2(300, 200), saved[0].sizeDelta);
         Assert.Equal(new Vector3(0.85f, 0.85f, 1), saved[0].transformScale);
+        // The second entry holds DeathPanel's own values, not those set on PausePanel; its
+        // transform must be a RectTransform as well.
+        var death = GameObject.Find("DeathPanel");
+        Assert.Equal(((RectTransform)death.transform).sizeDelta, saved[1].sizeDelta);
+        Assert.Equal(death.transform.localScale, saved[1].transformScale);
 
         var game = CameraControllerUpgraded.Instance;
         var scale = new GameObject("ScaledCamera", typeof(CinemachineVirtualCamera), typeof(CameraScale)).GetComponent<CameraScale>();
@@ -179,5 +261,11 @@
         // With calculate set and the camera at y = 10, one step later yBounds.x should be 10 + 4.8
         // − 0.1 = 14.7, compared to three decimal places.
         Assert.Equal(10 + 4.8f - 0.1f, scale.yBounds.x, 3);
+        // The bounds follow the camera: moved down to y = -5, the next step gives
+        // -5 + 4.8 - 0.1 = -0.3.
+        scale.transform.position = new Vector3(0, -5, 0);
+        host.Command("wait 0.1");
+        Assert.Equal(-5 + 4.8f - 0.1f, scale.yBounds.x, 3);
+        Assert.Empty(UnityEngine.Host.Errors);
     }
 }
